The Word helpers repeat the same blocks several times. GetWordParagraphs and GetWordParagraphs1 each open the package, find the main and styles parts, load both and look up the default paragraph style in identical code. SearchInDocument repeats that style lookup too. GetHeadingParagraphs and GetHeadingParagraphsArray each repeat the revision-accepting copy, the style filter and the trimming of paragraph text. Any fix to one copy has to be made in all of them by hand. Please fold each repeated step into one place. Results, console and message-box output, and exceptions must stay exactly as they are.

This class has three kinds of copied code. Each copy does the same thing but lives in a different method. I want each step to exist once and every public method to keep its signature and its observable behaviour.

The first copy is the default paragraph style lookup. SearchInDocument runs it against the cached styles XDocument from StyleDefinitionsPart.GetXDocument(). GetWordParagraphs and GetWordParagraphs1 run it against a styles XDocument they loaded themselves. The query is the same in all three places: take w:style elements with w:type equal to "paragraph" and w:default equal to "1", call First(), and cast the w:styleId attribute to string. Only the XDocument it starts from differs, so a private helper that takes an XDocument covers all three. The First() call stays inside the helper. A styles part with no default paragraph style still throws InvalidOperationException where it throws today. The comments at each call site about that throw remain true.

The second copy is the package loading in GetWordParagraphs and GetWordParagraphs1. Both methods set mainXDoc and styleXDoc to null and open the package read-only. They resolve the officeDocument relationship, load the main part through XmlReader, then resolve and load the styles relationship when it exists. Everything happens inside the using block, so both XDocuments are fully in memory before the package closes. I am moving this into a private method with two out parameters. I considered returning a Tuple. With out parameters the callers keep their local variable names, and the rest of each method reads exactly as before. The method sets both outs to null first, so the "missing relationship" cases still leave null behind. The note about why XDocument.Load(string) is avoided moves with the code it explains.

I check the failure paths so nothing changes there. If the package has no officeDocument relationship, both documents stay null. Today the default-style query then fails on styleXDoc.Root with a NullReferenceException, and the helper dereferences styleXDoc.Root first in the same way. If there is a main part but no styles relationship, the result is the same: styleXDoc is null and the lookup throws the same exception. A missing part throws from GetPart inside the loader just as it does now. In every case the package using block has already closed before the lookup.

The third copy is the heading extraction. GetHeadingParagraphs and GetHeadingParagraphsArray both open the file read-only and clone it so AcceptRevisions never touches the file. Both take the top-level body Paragraphs whose ParagraphStyleId.Val.Value contains pstrStyleName (ordinal and case-sensitive), materialise them with ToList, and close. After the using block, both trim InnerText and skip blank results. They differ only in the final step. One joins the texts with Environment.NewLine; the other removes duplicates in first-seen order with ArrayList.Contains.

I am moving the shared part into a private method that returns a List<string>. The list holds the trimmed, non-blank texts in document order. It reads InnerText after the using block, the same as today. That works because the cloned paragraphs are in-memory elements that ToList has already collected. The ToList comment goes into this method with the query it describes.

GetHeadingParagraphs then becomes a single string.Join over that list. I check this against the current loop. The loop starts with string.Empty, sets the first non-blank text directly, and prefixes every later text with Environment.NewLine. That is exactly what string.Join with Environment.NewLine produces. An empty list gives string.Empty in both cases. One example: matching paragraphs with texts "Intro", "Details", "   " and "Intro" under the style filter "e". Today the result is "Intro", new line, "Details", new line, "Intro". The join produces the same string, because the blank text never reaches the list.

For GetHeadingParagraphsArray I keep the ArrayList and its Contains check instead of switching to LINQ Distinct. Enumerable.Distinct is not documented to keep order. The current code promises first-seen order and compares with the default string Equals, which is case-sensitive. Keeping that loop, now fed the already-trimmed strings, keeps both properties. For the same example input, the array today is { "Intro", "Details" }, and it still is.

SearchInDocument changes only in how it gets defaultStyleName. It passes doc.MainDocumentPart.StyleDefinitionsPart.GetXDocument() to the new helper. Everything after that is untouched: the lazy body query, the inherited style strings, the intersection logic and the index order. Searching for "Chapter" and null still gives the same indexes, because the default style id for unstyled elements is the same string as before.

I also check that nothing public moves. SearchInDocument's three overloads, WriteSomeParaText, GetWordParagraphs, GetWordParagraphs1, GetHeadingParagraphs, GetHeadingParagraphsArray, ParagraphText and ChangeTextInCell keep their names and parameters. The three new helpers are private. Console.WriteLine and MessageBox.Show in the two GetWordParagraphs variants are left in place, so code that captures console output or answers message boxes sees the same text. Both variants still declare the w namespace, because their paragraph queries use it after the loading step. No new imports are needed: Package, PackUriHelper, XmlReader and List<string> are already covered by the existing using directives.

There are alternatives in the code that I chose against. I could make GetWordParagraphs1 call GetWordParagraphs with a filter, but their outputs differ. The first collects text with an Aggregate over StringBuilder, and the second uses ParagraphText and then filters to "Strong". Merging those paths would go beyond removing duplication and would risk small differences. I could also route the heading methods through the XDocument-based loader. They work on the strongly typed DOM, though, and they accept revisions first, which the raw package loader does not do. So they keep their own path and share it only with each other.

The existing tests should pin this down, and they need to be enough on their own. The SearchInDocument cases with style-only, content-only and combined criteria cover the shared default-style lookup. The GetHeadingParagraphs case with "e" covers the join. GetWordParagraphs and GetWordParagraphs1 with captured console and message-box output cover the loader and the lookup. I would also add one check for GetHeadingParagraphsArray on the same file. It should expect the repeated "Intro" only once, with the order kept. A styles part without a default paragraph style should still throw InvalidOperationException from SearchInDocument and both GetWordParagraphs variants.

@@ -88,21 +88,14 @@
         }
 
         /// <summary>
-        /// Returns indexes of direct body children, not of paragraphs alone. Tables and other block
-        /// elements also take an index, e.g. the first paragraph after one table has index 1.
-        /// </summary>
-        private static int[] SearchInDocument(WordprocessingDocument doc, IEnumerable<string> styleSearchString, IEnumerable<string> contentSearchString)
+        /// Returns the w:styleId of the default paragraph style in the given styles document.
+        /// First() throws when the styles part has no default paragraph style.
+        /// </summary>
+        private static string GetDefaultParagraphStyleId(XDocument styleXDoc)
         {
             XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-            XName ns_r = w + "r";
-            XName ns_ins = w + "ins";
-
-            // First() throws when the styles part has no default paragraph style. That id is used
-            // for any element without w:pStyle, tables included.
-            string defaultStyleName = (string)doc
-                .MainDocumentPart
-                .StyleDefinitionsPart
-                .GetXDocument()
+
+            return (string)styleXDoc
                 .Root
                 .Elements(w + "style")
                 .Where(style =>
@@ -111,6 +104,55 @@
                 )
                 .First()
                 .Attribute(w + "styleId");
+        }
+
+        /// <summary>
+        /// Opens the package read-only and loads the main document part and its styles part. Both
+        /// parts are fully loaded before the package closes; either stays null when its
+        /// relationship is missing.
+        /// </summary>
+        private static void LoadMainAndStyleXDocuments(string fileName, out XDocument mainXDoc, out XDocument styleXDoc)
+        {
+            mainXDoc = null;
+            styleXDoc = null;
+            using (Package wdPackage = Package.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                PackageRelationship docPackageRelationship = wdPackage.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").FirstOrDefault();
+                if (docPackageRelationship != null)
+                {
+                    Uri documentUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), docPackageRelationship.TargetUri);
+                    PackagePart documentPart = wdPackage.GetPart(documentUri);
+
+                    // Note: you can't just call XDocument.Load(string), because it doesn't allow you to open the file with
+                    // FileShare.ReadWrite (so if the file happens to be open in Word, it'll throw an exception).
+                    mainXDoc = XDocument.Load(XmlReader.Create(documentPart.GetStream()));
+
+                    PackageRelationship styleDocPackageRelationship = documentPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles").FirstOrDefault();
+                    if (styleDocPackageRelationship != null)
+                    {
+                        Uri stylesUri = PackUriHelper.ResolvePartUri(documentUri, styleDocPackageRelationship.TargetUri);
+                        styleXDoc = XDocument.Load(XmlReader.Create(wdPackage.GetPart(stylesUri).GetStream()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns indexes of direct body children, not of paragraphs alone. Tables and other block
+        /// elements also take an index, e.g. the first paragraph after one table has index 1.
+        /// </summary>
+        private static int[] SearchInDocument(WordprocessingDocument doc, IEnumerable<string> styleSearchString, IEnumerable<string> contentSearchString)
+        {
+            XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+            XName ns_r = w + "r";
+            XName ns_ins = w + "ins";
+
+            // First() throws when the styles part has no default paragraph style. That id is used
+            // for any element without w:pStyle, tables included.
+            string defaultStyleName = GetDefaultParagraphStyleId(doc
+                .MainDocumentPart
+                .StyleDefinitionsPart
+                .GetXDocument());
 
             // The query is lazy and is enumerated once per non-null search list.
             var paragraphsThatHaveText = doc
@@ -300,41 +342,14 @@
         {
             XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-            XDocument mainXDoc = null;
-            XDocument styleXDoc = null;
             // The package is opened read-only, and both parts are fully loaded before it closes;
             // the queries below work on those in-memory copies.
-            using (Package wdPackage = Package.Open(fileName, FileMode.Open, FileAccess.Read))
-            {
-                PackageRelationship docPackageRelationship = wdPackage.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").FirstOrDefault();
-                if (docPackageRelationship != null)
-                {
-                    Uri documentUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), docPackageRelationship.TargetUri);
-                    PackagePart documentPart = wdPackage.GetPart(documentUri);
-
-                    // Note: you can't just call XDocument.Load(string), because it doesn't allow you to open the file with
-                    // FileShare.ReadWrite (so if the file happens to be open in Word, it'll throw an exception).
-                    mainXDoc = XDocument.Load(XmlReader.Create(documentPart.GetStream()));
-
-                    PackageRelationship styleDocPackageRelationship = documentPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles").FirstOrDefault();
-                    if (styleDocPackageRelationship != null)
-                    {
-                        Uri stylesUri = PackUriHelper.ResolvePartUri(documentUri, styleDocPackageRelationship.TargetUri);
-                        styleXDoc = XDocument.Load(XmlReader.Create(wdPackage.GetPart(stylesUri).GetStream()));
-                    }
-                }
-            }
+            XDocument mainXDoc;
+            XDocument styleXDoc;
+            LoadMainAndStyleXDocuments(fileName, out mainXDoc, out styleXDoc);
 
             // First() throws when there is no default paragraph style.
-            string defaultStyle = (string)styleXDoc
-            .Root
-            .Elements(w + "style")
-            .Where(style =>
-                    (string)style.Attribute(w + "type") == "paragraph" &&
-                    (string)style.Attribute(w + "default") == "1"
-                  )
-            .First()
-            .Attribute(w + "styleId");
+            string defaultStyle = GetDefaultParagraphStyleId(styleXDoc);
 
             // Descendants also yields paragraphs inside tables. Text comes only from direct
             // w:r/w:t, and the style shown is the paragraph's own, not an inherited one.
@@ -365,9 +380,35 @@
         /// </summary>
         public static string GetHeadingParagraphs(string pstrDocFileName, string pstrStyleName)
         {
+            return string.Join(Environment.NewLine, GetStyledParagraphTexts(pstrDocFileName, pstrStyleName));
+        }
+
+        /// <summary>
+        /// Same selection as GetHeadingParagraphs, but returned as distinct texts in first-seen
+        /// order; duplicates are compared case-sensitively.
+        /// </summary>
+        public static string[] GetHeadingParagraphsArray(string pstrDocFileName, string pstrStyleName)
+        {
+            var strParaArray = new ArrayList();
+            foreach (string strTrimmedPara in GetStyledParagraphTexts(pstrDocFileName, pstrStyleName))
+            {
+                if (!strParaArray.Contains(strTrimmedPara))
+                    strParaArray.Add(strTrimmedPara);
+            }
+            string[] paraReturn = (string[])strParaArray.ToArray(typeof(string));
+
+            return paraReturn;
+        }
+
+        /// <summary>
+        /// Accepts revisions on a copy of the file and returns, in document order, the trimmed,
+        /// non-blank texts of top-level body paragraphs whose style id contains pstrStyleName as a
+        /// case-sensitive substring.
+        /// </summary>
+        private static List<string> GetStyledParagraphTexts(string pstrDocFileName, string pstrStyleName)
+        {
             List<WD.Paragraph> lstHeadingParagraphs = new List<WD.Paragraph>();
 
-            string strHeading = string.Empty;
             using (WordprocessingDocument wdFile = WordprocessingDocument.Open(pstrDocFileName, false))
             using (WordprocessingDocument wdDoc = (WordprocessingDocument)wdFile.Clone())
             {
@@ -383,60 +424,15 @@
                                        .ToList();
                 wdDoc.Close();
             }
+
+            List<string> lstTexts = new List<string>();
             foreach (WD.Paragraph para in lstHeadingParagraphs)
             {
                 string strTrimmedPara = para.InnerText.Trim();
                 if (!string.IsNullOrWhiteSpace(strTrimmedPara))
-                {
-                    if (strHeading == string.Empty)
-                    {
-                        strHeading = strTrimmedPara;
-                    }
-                    else
-                    {
-                        strHeading += Environment.NewLine + strTrimmedPara;
-                    }
-                }
-            }
-            return strHeading;
-        }
-
-        /// <summary>
-        /// Same selection as GetHeadingParagraphs, but returned as distinct texts in first-seen
-        /// order; duplicates are compared case-sensitively.
-        /// </summary>
-        public static string[] GetHeadingParagraphsArray(string pstrDocFileName, string pstrStyleName)
-        {
-            List<WD.Paragraph> lstHeadingParagraphs = new List<WD.Paragraph>();
-
-            using (WordprocessingDocument wdFile = WordprocessingDocument.Open(pstrDocFileName, false))
-            using (WordprocessingDocument wdDoc = (WordprocessingDocument)wdFile.Clone())
-            {
-                RevisionAccepter.AcceptRevisions(wdDoc);
-
-                lstHeadingParagraphs = wdDoc.MainDocumentPart.Document.Body.OfType<WD.Paragraph>().
-                                       Where(p =>
-                                               (p.ParagraphProperties != null) &&
-                                               (p.ParagraphProperties.ParagraphStyleId != null) &&
-                                               p.ParagraphProperties.ParagraphStyleId.Val.Value.Contains(pstrStyleName)
-                                             )
-                                       .ToList();
-                wdDoc.Close();
-            }
-
-            var strParaArray = new ArrayList();
-            foreach (WD.Paragraph para in lstHeadingParagraphs)
-            {
-                string strTrimmedPara = para.InnerText.Trim();
-                if (!string.IsNullOrWhiteSpace(strTrimmedPara))
-                {
-                    if (!strParaArray.Contains(strTrimmedPara))
-                        strParaArray.Add(strTrimmedPara);
-                }
-            }
-            string[] paraReturn = (string[])strParaArray.ToArray(typeof(string));
-
-            return paraReturn;
+                    lstTexts.Add(strTrimmedPara);
+            }
+            return lstTexts;
         }
 
         /// <summary>
@@ -481,38 +477,11 @@
         {
             XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-            XDocument mainXDoc = null;
-            XDocument styleXDoc = null;
-            using (Package wdPackage = Package.Open(fileName, FileMode.Open, FileAccess.Read))
-            {
-                PackageRelationship docPackageRelationship = wdPackage.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").FirstOrDefault();
-                if (docPackageRelationship != null)
-                {
-                    Uri documentUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), docPackageRelationship.TargetUri);
-                    PackagePart documentPart = wdPackage.GetPart(documentUri);
-
-                    // Note: you can't just call XDocument.Load(string), because it doesn't allow you to open the file with
-                    // FileShare.ReadWrite (so if the file happens to be open in Word, it'll throw an exception).
-                    mainXDoc = XDocument.Load(XmlReader.Create(documentPart.GetStream()));
-
-                    PackageRelationship styleDocPackageRelationship = documentPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles").FirstOrDefault();
-                    if (styleDocPackageRelationship != null)
-                    {
-                        Uri stylesUri = PackUriHelper.ResolvePartUri(documentUri, styleDocPackageRelationship.TargetUri);
-                        styleXDoc = XDocument.Load(XmlReader.Create(wdPackage.GetPart(stylesUri).GetStream()));
-                    }
-                }
-            }
-
-            string defaultStyle = (string)styleXDoc
-            .Root
-            .Elements(w + "style")
-            .Where(style =>
-                    (string)style.Attribute(w + "type") == "paragraph" &&
-                    (string)style.Attribute(w + "default") == "1"
-                  )
-            .First()
-            .Attribute(w + "styleId");
+            XDocument mainXDoc;
+            XDocument styleXDoc;
+            LoadMainAndStyleXDocuments(fileName, out mainXDoc, out styleXDoc);
+
+            string defaultStyle = GetDefaultParagraphStyleId(styleXDoc);
 
             IEnumerable<Tuple<XElement, string, string>> listOfParagraphs = mainXDoc
             .Root
